The new-document form asks for the user's document types once, when it opens. If that request fails, the picker stays empty for as long as the page is open, and the only way out is to leave and lose what was typed. Save also doesn't wait for the types: tapped early, it works on a form that has no type yet.

Saving should wait for a load in progress, try again after a failed one, and stop with the usual error if the types still can't be fetched. Tapping Save again meanwhile must not add the document twice.

The constructor sets IsNew and calls LoadData, an async void method, so it returns before the types arrive. Nothing keeps a handle on that work. Once the constructor is done, no other part of the class can tell whether types that are missing are still on their way or have failed to load. That missing piece of knowledge is the root of both problems.

DoSave starts with Validate() straight away. If the user saves while the request is running, validation looks at a form whose type has not been filled in by default yet. Depending on what the base class checks, that probably means a complaint about a field the user could not have filled, or a document that goes on without a type. Neither is what the form intends, since it means to fall back on the first type when nothing is selected.

The failed load is worse, because it is permanent. The else branch shows the error key and ends, the picker has no items, and LoadData is only called from the constructor. The user can dismiss the dialog and fill in everything else, but can never get a type on that page. A brief network drop at the moment of opening costs them the whole form.

I want the load to be something the class can ask about, so I keep its Task<bool> in a field, with true meaning that the types have been put into the form. A small method then decides which load to wait for. One that is still running is joined, one that ended well is reused, and one that returned false or threw is replaced by a fresh one. An empty list still counts as a successful load, so asking again is reserved for real failures, and validation goes on judging that case as it does now.

Save is the natural place to try again. I considered a retry button in the error dialog, but that needs a new text in the string resources and would do nothing for someone who taps Save early. Awaiting the types in DoSave before Validate() covers both cases with the texts the form already has. LoadData stays async void and awaits the same load, so an unexpected exception at opening still surfaces immediately instead of sitting unnoticed in a stored task until somebody saves.

Take a list whose first entry is "Passport" and whose second is "Visa", with Save tapped before it arrives. Under the present lines Validate() runs with no type selected by the load. Under the new ones DoSave waits, the picker is filled, "Passport" becomes the default, and only then does validation run. Now take a first request that failed. Today Save goes to validation with an empty picker every time. With the change, Save asks again: if the list comes back, the save continues with "Passport"; if it fails again, the error is shown once by the load itself and DoSave returns without validating or adding anything.

Continuing after a successful retry has a cost, because the document may be saved under a default type the user had not seen. I accept it, since the form already picks the first type for anyone who leaves the picker alone, and a Save that filled the picker and then silently stopped would look broken. A selection that was already made is still kept, as the defaulting step itself does not change.

Waiting inside DoSave opens a new hole that has to be closed with it. Two taps during a slow load would both wait on the same task, both resume when it finishes, and both add the document. A flag set before the wait and cleared in a finally block makes the second call return at once. The finally matters: a failed load, a rejected validation or an exception must leave the form able to save again. To keep this readable, the existing save steps move as they are into a private method, and DoSave is left with the guard and the wait. The constructor keeps its signature, so the documents view model that creates this one with a new Document is unaffected.

Tests should pin down when the service is called and what follows. Saving during a pending load should issue no second request and should validate only after the types are set. Saving after a failure should issue exactly one more request, and a second failure should add nothing while leaving Save usable. A load that has succeeded should never be repeated by a later save. Two overlapping saves should add one document. PrivateAreaBusiness is created inline, so such tests probably need a seam there first; I leave that alone because it is a separate concern.

@@ -1,8 +1,10 @@
 /*
  * Drives the form for adding a document. The constructor marks the form as new and starts loading
  * the document types available to the user, defaulting the picker to the first type when nothing
- * is selected. DoSave validates, runs the base save step and adds the document. On success it
- * hands the document to setResult and leaves the page.
+ * is selected. DoSave first makes sure those types are there, waiting for a load still running
+ * and repeating one that failed. It then validates, runs the base save step and adds the
+ * document. On success it hands the document to setResult and leaves the page. A save asked for
+ * while another is under way is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public class NewDocumentViewModel : DocumentFormViewModel
     {
+        // The latest load of the document types. Its result is true once they are in the form.
+        private Task<bool> documentTypesLoad;
+
+        // True from the moment a save is accepted until it has ended, whatever its outcome.
+        private bool savingDocument;
+
         public NewDocumentViewModel(Page page, Document model) : base(page, model)
         {
             IsNew = true;
@@ -29,6 +37,25 @@
         }
 
         private async void LoadData()
+        {
+            // Awaited, not dropped, so that an exception in the load still surfaces at once.
+            await EnsureDocumentTypes();
+        }
+
+        // Gives the load to wait for: the one still running or already successful, otherwise a
+        // new one.
+        private Task<bool> EnsureDocumentTypes()
+        {
+            bool running = documentTypesLoad != null && !documentTypesLoad.IsCompleted;
+            bool loaded = documentTypesLoad != null && documentTypesLoad.Status == TaskStatus.RanToCompletion && documentTypesLoad.Result;
+
+            if (!running && !loaded)
+                documentTypesLoad = LoadDocumentTypes();
+
+            return documentTypesLoad;
+        }
+
+        private async Task<bool> LoadDocumentTypes()
         {
             BusinessResult<List<DocumentType>> types = await new PrivateAreaBusiness().GetUserDocumentTypes();
 
@@ -47,16 +74,41 @@
 
                 DocumentTypeSelectViewModel.Items = DocumentTypes;
                 DocumentTypeSelectViewModel.SelectedItem = SelectDocumentType;
+
+                return true;
             }
             else
             {
-                // On a failed load the picker stays without items and the error key carried by the
-                // result is shown.
+                // On a failed load the error key carried by the result is shown and the picker
+                // stays without items until the next save tries again.
                 await this.DisplayError <Strings>("lbl_dialog_error_title", types.ErrorKey, "lbl_dialog_error_confirm");
+
+                return false;
             }
         }
 
         public async override Task DoSave(Document document)
+        {
+            if (savingDocument)
+                return;
+
+            savingDocument = true;
+            try
+            {
+                // Without the types there is nothing to choose from, so the save stops here. The
+                // load has already shown its own error.
+                if (!await EnsureDocumentTypes())
+                    return;
+
+                await AddNewDocument(document);
+            }
+            finally
+            {
+                savingDocument = false;
+            }
+        }
+
+        private async Task AddNewDocument(Document document)
         {
             BaseValidationResult validation = Validate();
 
